The parser that turns module replies into display fields spells out the full localized text lookup, resource source included, for every single text it shows. The same call with the same second argument appears dozens of times, the yes/no choice is written out twice, and the wrong-parameter error text goes through a cut that removes nothing. This noise hides which value maps to which text and makes a mistyped source easy to miss. Please remove the repetition. Every field must show exactly the same text as today for every reply, including unrecognised values.

The mapping code in this parser has a simple job: take a decoded value, choose a resource key, and put the localized text on the model. What varies from case to case is the enum member and the key. What gets written each time is the whole call to Main.GetString with ResourceSource.UsbGsmTools as its second argument. Counting across the error, status, ICCID, SIM, frequency, GPRS, registration and signal code, that argument is spelled out sixty times, and it never differs.

The cost falls on the reader more than on the machine. In the frequency mapping, for example, the useful information is that B7 goes with Lang_FrequBand7, yet most of each line is the lookup call. If one of those lines named a different source, it would look almost the same as its neighbours, and I would expect a reviewer to pass over it. The choice of source is really one decision for this parser, so it should be written in one place.

I therefore want a small private method, GetText, that takes only the key and passes it to Main.GetString with ResourceSource.UsbGsmTools. Every lookup in these mappings then goes through it. The keys stay as literals exactly where they are, so searching for a key such as Lang_NetRegStateRouming still lands on the case that uses it.

Two spots are worse than mere repetition. The first is the wrong-parameter error that carries a parameter. It looks up Lang_ERR05, then calls Substring from 0 with a length obtained by looking up Lang_ERR05 a second time. Taking a string from its start for its own full length returns the same string, so the cut does nothing and the second lookup only feeds it. The expression can be the text, then a colon and a space, then GetParamName(numb).

Take an error token ending in _1A that reaches this branch, such as ERR_05_1A. The two characters after the last underscore are read as hex, so numb is 26. Under the present lines the result is the Lang_ERR05 text, cut to its own length, followed by ": " and whatever GetParamName returns for 26. Under the new line it is the Lang_ERR05 text followed by the same ": " and the same GetParamName result. The strings are identical as long as the lookup gives the same text for the same key both times, which I take as given within one call.

The second spot is in ParseStat. EthernetMode and GainIp each get a four-line if and else that pick between Lang_Yes and Lang_No, differing only in the bit tested and the property written. I want a second private method, GetYesNo, that takes a bool and returns one of the two texts through GetText. Each field then becomes one assignment, and the bit number sits right beside the property it feeds.

STAT_64 is a good value to check this with, since the byte is 0x64, binary 01100100. Today bit 1 is clear, so EthernetMode gets the Lang_No text, and bit 2 is set, so GainIp gets the Lang_Yes text. With the new lines, IsBitSet(scenState, 1) passes false to GetYesNo and IsBitSet(scenState, 2) passes true, which gives the same two texts. Bits 5 to 7 hold 3, so the switch still enters the NoReg case.

That NoReg case has a rule of its own: when the stored Scope has V0 equal to 2 and V1 equal to 6, it shows the Lang_DalnovoStateGainAns text instead of Lang_DalnovoStateNoReg. I keep this condition and both keys as they are and change only the form of the lookup. It would be tempting to fold the rule into a shared mapping, but it depends on the version as well as the state, so it reads best where it stands.

I considered going further and replacing the switches with dictionaries from enum value to key. The code itself argues against doing that uniformly. The frequency, registration, signal and DalnovoState switches have an empty default, so an unknown value leaves the previous text alone, while GprsCheck writes the literal ERR in its default. One shared table lookup would need to carry that difference, and getting it wrong would change what the user sees. Keeping the switches makes each default explicit, and with shorter lines they are easy enough to read.

I also prefer a method over storing the texts in fields. The present code asks for the text each time a reply is parsed, and if the language can be switched while the program runs, which I have not checked, stored texts would go stale. GetText performs the lookup at the same moment as today, so that question never arises. The only lookup that disappears is the redundant one that supplied the length.

Both helpers are private, so nothing outside the class gains or loses a member. Elsewhere in the program, the clear-state command calls SetEmptyValues and UpdateValues on the parser's Model, and the device node storage creates the parser with no arguments and returns it. Neither depends on how a text is fetched. The mapping methods keep their signatures too, including the ref model parameter.

There is one theoretical difference. If Main.GetString returned null for Lang_ERR05, the present branch would throw on Substring, whereas plain concatenation treats null as empty. The key is also used without any check for the form of the error that has no parameter, so it is presumably always defined. I don't think the difference matters in practice, and I see no reason to keep a no-op call for it.

The easiest mistake here is a slip in a key, since many differ by a single digit. The frequency names deserve particular care, because MHz900 uses Lang_FrequState2 and MHz1800 uses Lang_FrequState3, while NotDetermine uses Lang_FrequState0. That gap looks like a typo but is what the code does now, so it must stay. The same goes for ERR_CCID, which keeps storing the Lang_IccidErr text in CCID and returning right after.

A test should pin the mapping, not the helpers. For every member of each enum, the matching field should equal the text that Main.GetString gives for the expected key. One value outside each enum should show that the frequency, registration and signal fields keep their former text and that GprsState becomes ERR. STAT_64 covers both yes/no outcomes at once, and ERR_05_1A covers the error text with its parameter. All of these should hold equally before and after the change.

@@ -497,35 +497,35 @@
                 {
                     var lastSymbolIndex = text.LastIndexOf('_');
                     var numb = Convert.ToByte(text.Substring(lastSymbolIndex + 1, 2), 16);
-                    conteiner.Error = Main.GetString("Lang_ERR05", ResourceSource.UsbGsmTools).Substring(0, Main.GetString("Lang_ERR05", ResourceSource.UsbGsmTools).Length) + ": " + GetParamName(numb);
+                    conteiner.Error = GetText("Lang_ERR05") + ": " + GetParamName(numb);
                 }
                 else
-                    conteiner.Error = Main.GetString("Lang_ERR05", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR05");
                 return;
             }
 
             switch ((Gx042_20Parser.ModulResponseErr)errNumb)
             {
                 case Gx042_20Parser.ModulResponseErr.SmsFormatFail:
-                    conteiner.Error = Main.GetString("Lang_ERR01", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR01");
                     break;
                 case Gx042_20Parser.ModulResponseErr.WrongPassword:
-                    conteiner.Error = Main.GetString("Lang_ERR02", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR02");
                     break;
                 case Gx042_20Parser.ModulResponseErr.UnknownCommandHeader:
-                    conteiner.Error = Main.GetString("Lang_ERR03", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR03");
                     break;
                 case Gx042_20Parser.ModulResponseErr.WrongByteCount:
-                    conteiner.Error = Main.GetString("Lang_ERR04", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR04");
                     break;
                 case Gx042_20Parser.ModulResponseErr.WrongCommand:
-                    conteiner.Error = Main.GetString("Lang_ERR06", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR06");
                     break;
                 case Gx042_20Parser.ModulResponseErr.CheckSumErr:
-                    conteiner.Error = Main.GetString("Lang_ERR07", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERR07");
                     break;
                 default:
-                    conteiner.Error = Main.GetString("Lang_ERRXX", ResourceSource.UsbGsmTools);
+                    conteiner.Error = GetText("Lang_ERRXX");
                     break;
             }
         }
@@ -548,38 +548,31 @@
             // (Ethernet No), bit 2 is set (GainIp Yes), and bits 5 to 7 give 3, NoReg. Values
             // above FF and text that is not hex throw.
             var scenState = Convert.ToByte(text.Substring(n + 1), 16);
-            if (IsBitSet(scenState, 1))
-                conteiner.EthernetMode = Main.GetString("Lang_Yes", ResourceSource.UsbGsmTools);
-            else
-                conteiner.EthernetMode = Main.GetString("Lang_No", ResourceSource.UsbGsmTools);
-
-            if (IsBitSet(scenState, 2))
-                conteiner.GainIp = Main.GetString("Lang_Yes", ResourceSource.UsbGsmTools);
-            else
-                conteiner.GainIp = Main.GetString("Lang_No", ResourceSource.UsbGsmTools);
+            conteiner.EthernetMode = GetYesNo(IsBitSet(scenState, 1));
+            conteiner.GainIp = GetYesNo(IsBitSet(scenState, 2));
 
             // Values 5 to 7 match no member, and the previous DalnovoState text is kept.
             switch ((Gx042_20Parser.DalnovoState)GetBitFrame(scenState, 5, 3))
             {
                 case Gx042_20Parser.DalnovoState.NoConnect:
-                    conteiner.DalnovoState = Main.GetString("Lang_DalnovoStateNoConnect", ResourceSource.UsbGsmTools);
+                    conteiner.DalnovoState = GetText("Lang_DalnovoStateNoConnect");
                     break;
                 case Gx042_20Parser.DalnovoState.SendRequest:
-                    conteiner.DalnovoState = Main.GetString("Lang_DalnovoStateWait", ResourceSource.UsbGsmTools);
+                    conteiner.DalnovoState = GetText("Lang_DalnovoStateWait");
                     break;
                 case Gx042_20Parser.DalnovoState.GainAns:
-                    conteiner.DalnovoState = Main.GetString("Lang_DalnovoStateGainAns", ResourceSource.UsbGsmTools);
+                    conteiner.DalnovoState = GetText("Lang_DalnovoStateGainAns");
                     break;
                 case Gx042_20Parser.DalnovoState.NoReg:
                     // When the stored version has V0 equal to 2 and V1 equal to 6, a NoReg state
                     // is shown with the answer-received text instead.
                     if (conteiner.Scope.V0 == 2 && conteiner.Scope.V1 == 6)
-                        conteiner.DalnovoState = Main.GetString("Lang_DalnovoStateGainAns", ResourceSource.UsbGsmTools);
+                        conteiner.DalnovoState = GetText("Lang_DalnovoStateGainAns");
                     else
-                        conteiner.DalnovoState = Main.GetString("Lang_DalnovoStateNoReg", ResourceSource.UsbGsmTools);
+                        conteiner.DalnovoState = GetText("Lang_DalnovoStateNoReg");
                     break;
                 case Gx042_20Parser.DalnovoState.Err:
-                    conteiner.DalnovoState = Main.GetString("Lang_DalnovoStateErr", ResourceSource.UsbGsmTools);
+                    conteiner.DalnovoState = GetText("Lang_DalnovoStateErr");
                     break;
                 default:
                     break;
@@ -620,7 +613,7 @@
                 // localized text in place of a number.
                 if (text == "ERR_CCID")
                 {
-                    conteiner.CCID = Main.GetString("Lang_IccidErr", ResourceSource.UsbGsmTools);
+                    conteiner.CCID = GetText("Lang_IccidErr");
                     return;
                 }
 
@@ -670,14 +663,30 @@
         }
 
         /// <summary>
+        /// Looks up a localized display text; all keys of this parser belong to one source.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return Main.GetString(key, ResourceSource.UsbGsmTools);
+        }
+
+        /// <summary>
+        /// Localized Yes for true and No for false.
+        /// </summary>
+        private string GetYesNo(bool value)
+        {
+            return GetText(value ? "Lang_Yes" : "Lang_No");
+        }
+
+        /// <summary>
         /// Zero maps to the undiscovered text and every other value to the discovered text.
         /// </summary>
         private void SimCheck(SimDisc numb, ref Gx042_20ParserModel StatusDisc)
         {
             if (numb == SimDisc.Undiscover)
-                StatusDisc.CsdState = Main.GetString("Lang_SimUndiscover", ResourceSource.UsbGsmTools);
-            else
-                StatusDisc.CsdState = Main.GetString("Lang_SimDiscover", ResourceSource.UsbGsmTools);
+                StatusDisc.CsdState = GetText("Lang_SimUndiscover");
+            else
+                StatusDisc.CsdState = GetText("Lang_SimDiscover");
             return;
         }
 
@@ -689,43 +698,43 @@
             switch (numb)
             {
                 case CurrentFrequerency.NotDetermine:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequState0", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequState0");
                     break;
                 case CurrentFrequerency.MHz900:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequState2", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequState2");
                     break;
                 case CurrentFrequerency.MHz1800:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequState3", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequState3");
                     break;
                 case CurrentFrequerency.B1:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand1", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand1");
                     break;
                 case CurrentFrequerency.B3:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand3", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand3");
                     break;
                 case CurrentFrequerency.B5:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand5", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand5");
                     break;
                 case CurrentFrequerency.B7:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand7", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand7");
                     break;
                 case CurrentFrequerency.B8:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand8", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand8");
                     break;
                 case CurrentFrequerency.B20:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand20", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand20");
                     break;
                 case CurrentFrequerency.B31:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand31", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand31");
                     break;
                 case CurrentFrequerency.B38:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBand38", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBand38");
                     break;
                 case CurrentFrequerency.WCDMA900:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBandWCDMA900", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBandWCDMA900");
                     break;
                 case CurrentFrequerency.WCDMA2100:
-                    StatusDisc.CurrentFreq = Main.GetString("Lang_FrequBandWCDMA2100", ResourceSource.UsbGsmTools);
+                    StatusDisc.CurrentFreq = GetText("Lang_FrequBandWCDMA2100");
                     break;
                 default:
                     break;
@@ -742,25 +751,25 @@
             switch (numb)
             {
                 case GprsDisc.Off:
-                    StatusDisc.GprsState = Main.GetString("Lang_Disable", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_Disable");
                     break;
                 case GprsDisc.DynamicIp:
-                    StatusDisc.GprsState = Main.GetString("Lang_GprsStateDynamicIP", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_GprsStateDynamicIP");
                     break;
                 case GprsDisc.TcpClientDynIp:
-                    StatusDisc.GprsState = Main.GetString("Lang_GprsStateTcpClient", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_GprsStateTcpClient");
                     break;
                 case GprsDisc.RegDalnovo:
-                    StatusDisc.GprsState = Main.GetString("Lang_GprsStateDalnovoReg", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_GprsStateDalnovoReg");
                     break;
                 case GprsDisc.StaticIp:
-                    StatusDisc.GprsState = Main.GetString("Lang_GprsStateStaticIp", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_GprsStateStaticIp");
                     break;
                 case GprsDisc.TcpStaticIp:
-                    StatusDisc.GprsState = Main.GetString("Lang_GprsStateTcpStatic", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_GprsStateTcpStatic");
                     break;
                 case GprsDisc.GprsMiss:
-                    StatusDisc.GprsState = Main.GetString("Lang_GprsStateMiss", ResourceSource.UsbGsmTools);
+                    StatusDisc.GprsState = GetText("Lang_GprsStateMiss");
                     break;
                 default:
                     StatusDisc.GprsState = "ERR";
@@ -773,25 +782,25 @@
             switch (numb)
             {
                 case NetRegistrationStatus.NotRegistered:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateNotReg", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateNotReg");
                     break;
                 case NetRegistrationStatus.Registered:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateReg", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateReg");
                     break;
                 case NetRegistrationStatus.NetSearch:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateSearchNet", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateSearchNet");
                     break;
                 case NetRegistrationStatus.RegistrationRefused:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateRefused", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateRefused");
                     break;
                 case NetRegistrationStatus.UnknownErr:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateUnknownErr", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateUnknownErr");
                     break;
                 case NetRegistrationStatus.ReistrationRouming:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateRouming", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateRouming");
                     break;
                 case NetRegistrationStatus.SimNotFoundOrPin:
-                    StatusDisc.RegistrationState = Main.GetString("Lang_NetRegStateNoSim", ResourceSource.UsbGsmTools);
+                    StatusDisc.RegistrationState = GetText("Lang_NetRegStateNoSim");
                     break;
                 default:
                     break;
@@ -803,34 +812,34 @@
             switch (numb)
             {
                 case NetSignalLevel.dBm113:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel0", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel0");
                     break;
                 case NetSignalLevel.dBm109:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel1", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel1");
                     break;
                 case NetSignalLevel.dBm103:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel2", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel2");
                     break;
                 case NetSignalLevel.dBm97:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel3", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel3");
                     break;
                 case NetSignalLevel.dBm91:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel4", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel4");
                     break;
                 case NetSignalLevel.dBm85:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel5", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel5");
                     break;
                 case NetSignalLevel.dBm79:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel6", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel6");
                     break;
                 case NetSignalLevel.dBm73:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel7", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel7");
                     break;
                 case NetSignalLevel.dBm67:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel8", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel8");
                     break;
                 case NetSignalLevel.dBm61:
-                    StatusDisc.NetSignal = Main.GetString("Lang_SignalLevel9", ResourceSource.UsbGsmTools);
+                    StatusDisc.NetSignal = GetText("Lang_SignalLevel9");
                     break;
                 default:
                     break;
